Reading and writing the choice elements of a reflex test is clumsy. The curve, the result and the signal level each expose only an object Item, so every caller has to type-test and cast. For the result, the element name is a separate field. Writing an int Item while that field still holds its default ReflexDetected produces an object that cannot be serialized. I want typed, nullable access to each reflex choice that is safe to use. Setting the result must always keep the value and its element name consistent. The XML that is read and written must not change.

Three classes that hang off a reflex test model an XSD choice as a single object property called Item. ReflexCurve_Type picks NumericDelta or DeltaY by the runtime type of Item. SignalLevel_Type picks StimulusLevel for a boxed decimal and Response for a ReflexTestResponse_Type. ResultOfReflexTest_Type is the hardest case. Two of its four choices, DecayPercent and LatencyTime, are both int, so XmlChoiceIdentifier hands the decision to ItemElementName. Item and ItemElementName are independent auto-properties, and nothing ties them together.

The consequence is already described in the file's own comment. Item = 40 with ItemElementName = DecayPercent writes a DecayPercent element holding 40. An int Item left with the default ReflexDetected fails to serialize, because the enum's first member is ReflexDetected and a fresh instance starts there. Producing a decay result therefore takes two separate assignments in the right combination. Forgetting the second one is a runtime failure at write time, not a compile error.

Reading is awkward too. The converter already matches on the runtime type, as in `reflexTest?.ReflexCurve?.Item is ReflexCurve_TypeNumericDelta numericDelta` and `signalLevel?.Item is decimal level`. It also compares `reflexStatus.ItemElementName` with ItemChoiceType.ReflexDetected before looking at Item. For the two int choices, a type test alone gives the wrong answer: an int Item says nothing about whether it is a percentage or a latency.

I want one nullable property per choice element, named after the element. The getter returns the value when Item currently holds that choice and null otherwise. The setter selects that choice. These are the names a user would reach for when reading the schema, so the accessors are called NumericDelta, DeltaY, StimulusLevel, Response, ReflexDetected, DecayBasicResult, DecayPercent and LatencyTime. Item and ItemElementName stay exactly as they are. They remain the members XmlSerializer maps, and existing callers that test Item or ItemElementName keep working unchanged.

Every new property carries XmlIgnoreAttribute. They are public read/write properties, and without the attribute XmlSerializer would try to map them as extra elements. That would change the stored format. The file already uses XmlIgnore the same way for the Specified flags and for ItemElementName, so the style matches. Element names and property names can coincide safely because ignored members take no part in the mapping.

Clearing needs a rule. Setting a choice to null should not wipe out a different choice that happens to be in Item. Otherwise assigning `StimulusLevel = null` on a level that holds a Response would silently drop the Response. So null clears Item only when Item currently holds that choice.

For the type-discriminated classes, the setter checks `value != null || this.Item is T` and then assigns `this.Item = value`. For value types I use `value.HasValue || this.Item is decimal`. Assigning a `decimal?` to an object boxes either the underlying decimal or null. A non-null value ends up as a boxed decimal, which is exactly what the StimulusLevel mapping expects.

For ResultOfReflexTest_Type, the identity of a choice is ItemElementName, not the type. The getter for DecayPercent returns `(this.Item as int?)` only when ItemElementName is DecayPercent. The setter assigns Item and ItemElementName together, and a null clears Item only when ItemElementName is that choice.

Four setters repeat that logic, so I put it in one private SetItem(ItemChoiceType, object) helper. Each setter passes its own enum member and the boxed nullable. A private method is invisible to XmlSerializer. I parenthesise the `as T?` expressions inside the conditional operator. That way the `?` of the nullable type cannot be read as the start of the conditional.

Here is a concrete case. Today a caller that assigns Item = 40 and forgets ItemElementName keeps ReflexDetected, and serialization throws. With the new lines, DecayPercent = 40 leaves Item as a boxed 40 and ItemElementName as DecayPercent. The result writes a DecayPercent element holding 40, identical to what the two correct manual assignments produce. Reading the same object back gives DecayPercent == 40, LatencyTime == null and ReflexDetected == null, even though Item is an int.

A second case is a freshly constructed result. Item is null and ItemElementName is ReflexDetected, so every accessor, ReflexDetected included, returns null. That matches "nothing chosen". Setting ReflexDetected = true switches Item to a boxed true. Setting LatencyTime = null afterwards does nothing, because the current choice is not LatencyTime. Setting ReflexDetected = null clears Item and leaves ItemElementName where it was, which is harmless since a null Item writes nothing.

I considered alternatives the code itself suggests. One was a constructor that sets ItemElementName. It does not fix anything, because the right name depends on which value is set later. Another was making ItemElementName computed from Item. It cannot work: the two int choices are indistinguishable by value, and the serializer must be able to set the field when reading. Typed accessors on AdmittanceValue_Type, AdmittanceUnit_Type and the probe frequency would follow the same pattern. I keep this change to the choices that make up a reflex test, where the ItemChoiceType pairing actually causes failures.

Several comments need to stay true. The file header gains a sentence about the typed properties. The comments on ReflexCurve_Type.Item and SignalLevel_Type.Item point to the new accessors. The ResultOfReflexTest_Type comments say the typed properties set Item and ItemElementName together. The ItemChoiceType comment notes that the typed properties rely on the same name pairing.

Tests should pin down the following. A round trip through XmlSerializer of a result set via DecayPercent produces the same XML as setting Item and ItemElementName by hand. No new elements appear for any of the reflex classes, which confirms the XmlIgnore attributes. Getters return null for every choice but the current one, including the int pair. Null assignments leave a different current choice untouched. A StimulusLevel of 85.5 reads back as decimal 85.5, and a Response of NoResponse reads back with StimulusLevel null.

@@ -5,6 +5,8 @@
  * measurement conditions. Choice elements are object Item properties; the runtime type of Item, or
  * a separate ItemChoiceType value, picks the element name. Optional value-type fields pair a
  * nullable property with a read-only Specified flag, so unset values are left out of the XML.
+ * The reflex choices also offer typed properties, ignored by the serializer, that read one choice
+ * as a nullable value and set Item, and ItemElementName where there is one, together.
  */
 namespace NoahData.XSD.Admittance {
     
@@ -362,13 +364,45 @@
         
         /// <summary>
         /// NumericDelta or DeltaY, picked by whether Item is a ReflexCurve_TypeNumericDelta or a
-        /// ReflexCurve_TypeDeltaY.
+        /// ReflexCurve_TypeDeltaY; the NumericDelta and DeltaY properties read and set the same
+        /// choice with a typed value.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("NumericDelta", typeof(ReflexCurve_TypeNumericDelta))]
         [System.Xml.Serialization.XmlElementAttribute("DeltaY", typeof(ReflexCurve_TypeDeltaY))]
         public object Item {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Item as a NumericDelta curve, or null when Item holds something else. Setting a curve
+        /// selects NumericDelta; setting null clears Item only when it holds a NumericDelta curve.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ReflexCurve_TypeNumericDelta NumericDelta {
+            get {
+                return this.Item as ReflexCurve_TypeNumericDelta;
+            }
+            set {
+                if (value != null || this.Item is ReflexCurve_TypeNumericDelta) {
+                    this.Item = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Item as a DeltaY curve, with the same rules as NumericDelta.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ReflexCurve_TypeDeltaY DeltaY {
+            get {
+                return this.Item as ReflexCurve_TypeDeltaY;
+            }
+            set {
+                if (value != null || this.Item is ReflexCurve_TypeDeltaY) {
+                    this.Item = value;
+                }
+            }
         }
     }
 
@@ -485,6 +519,7 @@
         /// LatencyTime; XmlChoiceIdentifier makes the serializer use ItemElementName instead. For
         /// example, Item = 40 with ItemElementName = DecayPercent writes a DecayPercent element
         /// holding 40, while an int Item left with the default ReflexDetected fails to serialize.
+        /// Setting DecayPercent = 40 through the typed property below does both at once.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ReflexDetected", typeof(bool))]
         [System.Xml.Serialization.XmlElementAttribute("DecayBasicResult", typeof(ResultOfReflexTest_TypeDecayBasicResult))]
@@ -497,13 +532,72 @@
         }
         
         /// <summary>
-        /// Set together with Item when writing; the serializer fills it in when reading, and
-        /// XmlIgnore keeps it out of the XML.
+        /// Set together with Item when writing, directly or through the typed properties below;
+        /// the serializer fills it in when reading, and XmlIgnore keeps it out of the XML.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType ItemElementName {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Item as a ReflexDetected flag, or null unless ItemElementName is ReflexDetected. Setting
+        /// a value sets Item and ItemElementName together; setting null clears Item only when
+        /// ItemElementName is ReflexDetected. The other typed properties follow the same rules.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ReflexDetected {
+            get {
+                return this.ItemElementName == ItemChoiceType.ReflexDetected ? (this.Item as bool?) : null;
+            }
+            set {
+                this.SetItem(ItemChoiceType.ReflexDetected, value);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ResultOfReflexTest_TypeDecayBasicResult? DecayBasicResult {
+            get {
+                return this.ItemElementName == ItemChoiceType.DecayBasicResult ? (this.Item as ResultOfReflexTest_TypeDecayBasicResult?) : null;
+            }
+            set {
+                this.SetItem(ItemChoiceType.DecayBasicResult, value);
+            }
+        }
+        
+        /// <summary>
+        /// DecayPercent and LatencyTime both hold an int, so each reads its value only when
+        /// ItemElementName names it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? DecayPercent {
+            get {
+                return this.ItemElementName == ItemChoiceType.DecayPercent ? (this.Item as int?) : null;
+            }
+            set {
+                this.SetItem(ItemChoiceType.DecayPercent, value);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? LatencyTime {
+            get {
+                return this.ItemElementName == ItemChoiceType.LatencyTime ? (this.Item as int?) : null;
+            }
+            set {
+                this.SetItem(ItemChoiceType.LatencyTime, value);
+            }
+        }
+        
+        private void SetItem(ItemChoiceType choice, object value) {
+            if (value != null) {
+                this.Item = value;
+                this.ItemElementName = choice;
+            }
+            else if (this.ItemElementName == choice) {
+                this.Item = null;
+            }
         }
     }
 
@@ -586,6 +680,7 @@
         /// <summary>
         /// Either a decimal StimulusLevel or a ReflexTestResponse_Type Response, picked by the
         /// runtime type of Item; a boxed int or double matches neither and can't be serialized.
+        /// The StimulusLevel and Response properties always store the right type.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("StimulusLevel", typeof(decimal))]
         [System.Xml.Serialization.XmlElementAttribute("Response", typeof(ReflexTestResponse_Type))]
@@ -593,11 +688,43 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Item as a stimulus level, or null when Item holds something else. Setting a value
+        /// selects StimulusLevel; setting null clears Item only when it holds a stimulus level.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? StimulusLevel {
+            get {
+                return this.Item as decimal?;
+            }
+            set {
+                if (value.HasValue || this.Item is decimal) {
+                    this.Item = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Item as a response, with the same rules as StimulusLevel.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ReflexTestResponse_Type? Response {
+            get {
+                return this.Item as ReflexTestResponse_Type?;
+            }
+            set {
+                if (value.HasValue || this.Item is ReflexTestResponse_Type) {
+                    this.Item = value;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// IncludeInSchema=false keeps this enum out of the schema. Its member names must match the
-    /// element names on ResultOfReflexTest_Type.Item, because the serializer pairs them by name.
+    /// element names on ResultOfReflexTest_Type.Item, because the serializer pairs them by name;
+    /// the typed properties on ResultOfReflexTest_Type rely on the same pairing.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.himsa.com/Measurement/Admittance/501", IncludeInSchema=false)]
